Only item names on the receipt are fitted to the paper width today. Kitchen dishes, notes, the cancellation reason, customer, place, label names and header texts go out as one line however long they are, and a receipt row that is too tight has its quantity and unit price cut off, which can leave a wrong-looking price. Every document should keep its text inside the configured columns and lose nothing: long texts continue on further lines, indented under their quantity or marker, large print counts as double width, and typed line breaks are respected. Label prices and barcodes stay as they are, and so does whatever already fits.

The receipt already treats the column width as a real limit for one thing, the item name, which goes through InvoiceSlip.Wrap. The free text around it ignores that limit. The customer, the line note and the sale note each become a single PrintLine of any length. Kitchen does the same with dishes, notes and the cancellation reason, Head receives no width at all, and Build passes only the lines to Labels. So for free text the width is honoured in one spot and forgotten in the rest.

What a printer does with an overlong line is outside this code. Probably it breaks the text wherever the paper ends, or drops the tail. Both are bad for a kitchen slip, where the end of a dish name or a note such as an allergy remark is precisely what the cook needs. I prefer that the document decides where the breaks fall, because it knows which part is a quantity, which is a marker and which is free text.

Pair has a different fault, and a worse one. When the left side does not fit beside the amount, it calls Substring and throws the rest away, and when room falls below one it returns only the right side. The left side holds the quantity and the unit price, so what gets cut is digits. A truncated name looks truncated, but a truncated number looks like another number.

Take a width of 16, a left text of "  12 x 104.50" and an amount of "1254.00". The amount has 7 characters, so room is 16 - 7 - 1 = 8, and the 13-character left side is reduced to "  12 x 1". The printed row claims twelve pieces at 1 and a total of 1254.00. With the new Pair, 13 + 1 + 7 = 21 exceeds 16, so the left side stays whole on its own line and the amount follows right-aligned on the next.

For free text I want one private helper, Fold, which takes a prefix, the text and the width. The prefix opens the first line and later lines start with as many spaces, so a dish continues under its name instead of under its quantity. The same shape serves "   ! " for kitchen notes, two spaces for receipt notes and "Клиент: " for the customer. Centred texts use an empty prefix, since a hanging indent would only push them off centre.

The actual breaking stays with InvoiceSlip.Wrap. Writing a second wrapping routine here would risk breaking names one way on the receipt and another way in the kitchen. I expect it to break at spaces and to split a word longer than the width, but that second point has to be checked. To be safe about short texts, Fold calls it only when a part is longer than the room available, so a text that fits keeps its exact spacing.

Large print needs its own width. Dishes and the place are marked Big, and Big probably means double width as well as double height on the receipt printers, which should be confirmed in the rendering code. BigWidth therefore gives half the columns. If a printer only doubles the height, the cost is a break that comes earlier than necessary, with no text lost. Wrapping at the full width would be wrong in the other case, so half is the safer assumption.

A dish shows the effect. With 32 columns, quantity 1 and the name "Пилешко филе с гъбен сос и картофи", Kitchen now emits one big line of 38 characters, too long even at normal size. Under the new code the big width is 16 and the prefix "1 x " leaves 12. If the wrapping breaks at spaces, the lines are "1 x Пилешко филе", "    с гъбен сос" and "    и картофи", all bold and big.

Narrow paper makes the prefix itself a problem. At 16 columns big text has 8 characters, and a quantity such as "1.250 x " would use all of them. So when the prefix takes more than half the width and the whole does not fit, Fold puts the prefix on a line of its own and gives the text the full width below it. The check that the whole does not fit matters: without it a weighed quantity with a short name would be split although it fits today.

Notes can also contain typed line breaks, since nothing between Trim and PrintLine removes them. Today such a note becomes one PrintLine with a newline inside, and its second row gets neither the indent nor the width. Fold splits on carriage return and newline, skips empty rows and treats each remaining row as a part of its own. A note of two short rows therefore becomes two entries, the second aligned under the first.

Empty text needs care, because a line that exists today must not disappear. A dish without a name still has to print its quantity, and a label without a name still yields its first line. Fold returns the prefix alone when the text gives nothing, which covers both. The one small difference is that a null name in Head or Labels becomes an empty string in Text, which should be harmless to whatever renders it.

On labels I fold only the name. The barcode must stay a single value, since splitting it would make it unreadable to a scanner, and the price is a short number that gains nothing from breaking. CutAfter is still set on the last entry of each sale line, so a name that takes two lines does not cause an extra cut. The cancellation heading "ОТМЕНЕНО" has 8 characters, exactly the big width at the minimum of 16 columns, so it can stay as it is.

The signatures of Build and Cancel do not change, and the print service already hands both of them the printer's column count. Only the private methods gain a width parameter, and Pair now returns a list of texts because it may need two or more lines. The number of PrintLine entries can grow for long texts, so a caller that relied on fixed positions would notice, but for short texts without line breaks the entries are the same as before. The comment in Build saying that labels ignore the width becomes false and has to be corrected.

Tests should pin the tight amount row at 16 columns, checking that the full quantity and unit price survive and that the amount ends at the right edge. A kitchen case at 32 columns should check that each big text is at most 16 characters, keeps its flags and is indented after the first line. I also want a note with a line break, a long name on a label with exactly one cut, and a row that fits exactly, where the left side, one space and the amount fill the width and must stay on one line.

@@ -2,8 +2,10 @@
  * Builds printable documents as lists of PrintLine from a sale. Match filters the sale's lines by
  * a task's include and exclude rows, and its result is then passed to Build, which picks the
  * layout from task.Document, or to Cancel, which always uses the kitchen layout with a
- * cancellation header. Receipt and Kitchen both start from Head; Pair right-aligns amounts within
- * the column width. An empty or null line list gives null.
+ * cancellation header. Receipt and Kitchen both start from Head. Every text is kept within the
+ * column width: Fold continues long texts on further lines, and Pair right-aligns amounts, on a
+ * line of their own when both parts do not fit. Big text counts as double width. An empty or null
+ * line list gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,12 @@
         public static List<PrintLine> Build(PrintTaskDef task, PrintSale sale, List<PrintSaleLine> lines, int columns)
         {
             if (lines == null || lines.Count == 0) return null;
-            // The width is at least 16, so separators and Pair have room. Labels ignore the width.
+            // The width is at least 16, so separators, Pair and big text have room.
             columns = Math.Max(16, columns);
             switch (task.Document)
             {
                 case (int)PrintDocumentKind.KitchenDish: return Kitchen(task, sale, lines, columns, null);
-                case (int)PrintDocumentKind.Label: return Labels(lines);
+                case (int)PrintDocumentKind.Label: return Labels(lines, columns);
                 // Any other Document value, including Receipt, gives the receipt layout.
                 default: return Receipt(task, sale, lines, columns);
             }
@@ -71,22 +73,23 @@
 
         private static List<PrintLine> Receipt(PrintTaskDef task, PrintSale sale, List<PrintSaleLine> lines, int w)
         {
-            var doc = Head(task, sale);
-            if (!string.IsNullOrEmpty(sale.Partner)) doc.Add(PrintLine.T("Клиент: " + sale.Partner));
+            var doc = Head(task, sale, w);
+            if (!string.IsNullOrEmpty(sale.Partner)) doc.AddRange(Fold("Клиент: ", sale.Partner, w).Select(PrintLine.T));
             doc.Add(PrintLine.T(new string('-', w)));
             foreach (var l in lines)
             {
                 // Long names are wrapped to the width, and each piece becomes its own line.
                 doc.AddRange(InvoiceSlip.Wrap(l.Name, w).Select(PrintLine.T));
                 // Quantity times unit price goes on the left and the line total on the right, on
-                // one line.
-                doc.Add(PrintLine.T(Pair("  " + Fmt.Qty(l.Qty) + " x " + Fmt.PricePlain(l.UnitPriceMicro), Fmt.MoneyPlain(l.TotalCents), w)));
-                if (!string.IsNullOrWhiteSpace(l.Note)) doc.Add(PrintLine.T("  " + l.Note.Trim()));
+                // one line when both fit.
+                doc.AddRange(Pair("  " + Fmt.Qty(l.Qty) + " x " + Fmt.PricePlain(l.UnitPriceMicro), Fmt.MoneyPlain(l.TotalCents), w).Select(PrintLine.T));
+                if (!string.IsNullOrWhiteSpace(l.Note)) doc.AddRange(Fold("  ", l.Note.Trim(), w).Select(PrintLine.T));
             }
             doc.Add(PrintLine.T(new string('-', w)));
             // The total sums only the lines passed in, not the whole sale.
-            doc.Add(new PrintLine { Text = Pair("ОБЩО", Fmt.Money(lines.Sum(l => l.TotalCents)), w), Bold = true });
-            if (!string.IsNullOrWhiteSpace(sale.Note)) doc.Add(PrintLine.T(sale.Note.Trim()));
+            doc.AddRange(Pair("ОБЩО", Fmt.Money(lines.Sum(l => l.TotalCents)), w)
+                .Select(t => new PrintLine { Text = t, Bold = true }));
+            if (!string.IsNullOrWhiteSpace(sale.Note)) doc.AddRange(Fold("", sale.Note.Trim(), w).Select(PrintLine.T));
             return doc;
         }
 
@@ -97,27 +100,32 @@
             {
                 // Added before Head, so the header is at the very top.
                 doc.Add(new PrintLine { Text = "ОТМЕНЕНО", Bold = true, Center = true, Big = true });
-                if (cancelReason.Length > 0) doc.Add(new PrintLine { Text = "Причина: " + cancelReason, Center = true });
+                if (cancelReason.Length > 0)
+                    doc.AddRange(Fold("", "Причина: " + cancelReason, w).Select(t => new PrintLine { Text = t, Center = true }));
             }
-            doc.AddRange(Head(task, sale));
+            doc.AddRange(Head(task, sale, w));
             doc.Add(PrintLine.T(new string('-', w)));
             foreach (var l in lines)
             {
-                // Kitchen lines show only quantity and name, big and bold, with no prices.
-                doc.Add(new PrintLine { Text = Fmt.Qty(l.Qty) + " x " + l.Name, Bold = true, Big = true });
-                if (!string.IsNullOrWhiteSpace(l.Note)) doc.Add(PrintLine.T("   ! " + l.Note.Trim()));
+                // Kitchen lines show only quantity and name, big and bold, with no prices. A long
+                // name continues under its own beginning, not under the quantity.
+                doc.AddRange(Fold(Fmt.Qty(l.Qty) + " x ", l.Name, BigWidth(w))
+                    .Select(t => new PrintLine { Text = t, Bold = true, Big = true }));
+                if (!string.IsNullOrWhiteSpace(l.Note)) doc.AddRange(Fold("   ! ", l.Note.Trim(), w).Select(PrintLine.T));
             }
             doc.Add(PrintLine.T(new string('-', w)));
-            if (!string.IsNullOrWhiteSpace(sale.Note)) doc.Add(new PrintLine { Text = sale.Note.Trim(), Bold = true });
+            if (!string.IsNullOrWhiteSpace(sale.Note))
+                doc.AddRange(Fold("", sale.Note.Trim(), w).Select(t => new PrintLine { Text = t, Bold = true }));
             return doc;
         }
 
-        private static List<PrintLine> Labels(List<PrintSaleLine> lines)
+        private static List<PrintLine> Labels(List<PrintSaleLine> lines, int w)
         {
             var doc = new List<PrintLine>();
             foreach (var l in lines)
             {
-                doc.Add(new PrintLine { Text = l.Name, Bold = true, Center = true });
+                // Only the name is folded; the price and the barcode stay whole.
+                doc.AddRange(Fold("", l.Name, w).Select(t => new PrintLine { Text = t, Bold = true, Center = true }));
                 doc.Add(new PrintLine { Text = Fmt.Price(l.UnitPriceMicro), Big = true, Center = true });
                 if (!string.IsNullOrEmpty(l.Barcode)) doc.Add(new PrintLine { Text = l.Barcode, Barcode = true, Center = true });
                 // Marks the last line of each label for a cut: the barcode, or the price when
@@ -127,26 +135,61 @@
             return doc;
         }
 
-        private static List<PrintLine> Head(PrintTaskDef task, PrintSale sale)
+        private static List<PrintLine> Head(PrintTaskDef task, PrintSale sale, int w)
         {
-            var doc = new List<PrintLine> { new PrintLine { Text = task.Name, Bold = true, Center = true } };
-            if (!string.IsNullOrEmpty(sale.Place)) doc.Add(new PrintLine { Text = sale.Place, Bold = true, Center = true, Big = true });
+            var doc = Fold("", task.Name, w).Select(t => new PrintLine { Text = t, Bold = true, Center = true }).ToList();
+            if (!string.IsNullOrEmpty(sale.Place))
+                doc.AddRange(Fold("", sale.Place, BigWidth(w)).Select(t => new PrintLine { Text = t, Bold = true, Center = true, Big = true }));
             // The number line appears only when SaleNo > 0, and the receipt number is added only
             // when it has a value.
-            if (sale.SaleNo > 0) doc.Add(PrintLine.T("Продажба № " + sale.SaleNo + (sale.ReceiptNo is long r ? ", бон № " + r : "")));
-            doc.Add(PrintLine.T(sale.Time.ToString("dd.MM.yyyy HH:mm") + (string.IsNullOrEmpty(sale.Operator) ? "" : "  " + sale.Operator)));
+            if (sale.SaleNo > 0)
+                doc.AddRange(Fold("", "Продажба № " + sale.SaleNo + (sale.ReceiptNo is long r ? ", бон № " + r : ""), w).Select(PrintLine.T));
+            var when = sale.Time.ToString("dd.MM.yyyy HH:mm") + (string.IsNullOrEmpty(sale.Operator) ? "" : "  " + sale.Operator);
+            doc.AddRange(Fold("", when, w).Select(PrintLine.T));
             return doc;
         }
 
-        private static string Pair(string left, string right, int w)
+        // Big text is taken as double width, so half as many characters fit on a line.
+        private static int BigWidth(int w) => w / 2;
+
+        private static List<string> Pair(string left, string right, int w)
         {
-            // Keeps at least one space between the two parts. Example: w=32, right "12.50" gives
-            // room=26, and a 10-char left gets 17 spaces.
-            int room = w - right.Length - 1;
-            // When the width is too narrow for any of left, only right is returned.
-            if (room < 1) return right;
-            if (left.Length > room) left = left.Substring(0, room);
-            return left + new string(' ', w - left.Length - right.Length) + right;
+            // Keeps at least one space between the two parts. Example: w=32, right "12.50" and a
+            // 10-char left give 17 spaces.
+            if (left.Length + 1 + right.Length <= w)
+                return new List<string> { left + new string(' ', w - left.Length - right.Length) + right };
+            // Nothing is cut: a shortened price would read as another price. The amount goes below.
+            var result = Fold("", left, w);
+            result.Add(right.PadLeft(w));
+            return result;
+        }
+
+        // Splits prefix + text into lines of at most w characters. Lines after the first are
+        // indented by the length of the prefix, and line breaks inside the text are kept.
+        private static List<string> Fold(string prefix, string text, int w)
+        {
+            text = text ?? "";
+            var result = new List<string>();
+            string first = prefix, rest = new string(' ', prefix.Length);
+            // A prefix that would leave too little room for the text gets its own line.
+            if (prefix.Length > w / 2 && prefix.Length + text.Length > w)
+            {
+                result.Add(prefix.TrimEnd());
+                first = rest = "";
+            }
+            int room = w - rest.Length;
+            foreach (var part in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A part that fits is taken as it is, with its spacing untouched.
+                foreach (var piece in part.Length <= room ? (IEnumerable<string>)new[] { part } : InvoiceSlip.Wrap(part, room))
+                {
+                    result.Add(first + piece);
+                    first = rest;
+                }
+            }
+            // An empty text still gives one line, so a quantity without a name is printed.
+            if (result.Count == 0) result.Add(prefix);
+            return result;
         }
     }
 }
